The item tooltip is meant to stay inside its parent horizontally, but that only works on the right. For an element near the left edge, a tooltip anchored anywhere but the parent's right side can hang well outside before anything corrects it, so its text is cut off. Make the left edge hold as firmly as the right, whatever the horizontal anchor. A tooltip wider than its parent should sit centered, losing the same amount on each side. Whenever the tooltip is shifted, the tail should keep its padding from both side edges, or be centered if there is no room.

SetPosition puts the tooltip at the requested world position, reads back anchoredPosition.x, and then looks for overflow. The right side is measured against parentRect.rect.width * (1f - anchorMin.x), which is the distance from the anchor to the parent's right edge. The left side is measured against -parentRect.rect.width, with no mention of the anchor at all. Since anchoredPosition counts from the anchor, the parent's left edge really lies at -width * anchorMin.x. The two agree only when anchorMin.x is 1, so for every other anchor the left limit is too far out.

The existing comment gives a handy set of numbers: parent width 800 and anchorMin.x 0.5. Mirror its example and put the tooltip at x -350 with xMin -100. Its left edge is at -450, while the parent ends at -400, so 50 units are outside. The present test asks whether -450 is less than -800, says no, and leaves both the tooltip and the tail alone. With the anchor taken into account, the smallest allowed position is -400 + 100 = -300, so the tooltip moves there and the tail gets an offset of -50, still pointing at the original spot.

The smallest cure would be to multiply by anchorMin.x in the else-if and in the assignment beneath it. That fixes the example, but keeps a second weakness: the branches exclude each other. Take a tooltip 1000 wide in the same 800 parent, with xMin -500 and xMax 500, requested at x 60. The right test fires, since 560 exceeds 400, and the tooltip goes to -100. Its right edge is now flush, but its left edge is at -600, so all 200 surplus units are lost on the left, where the text probably begins. The left branch never gets a look.

So I prefer to work out both limits up front and let one calculation pick the position. minPosX is where the left edges meet, maxPosX is where the right edges meet, and any position between them is fully inside. If the tooltip does not fit, minPosX ends up greater than maxPosX. For the wide example they are 100 and -100, and the middle is 0, which hides 100 units on each side. Mathf.Clamp alone is no good here, because with a reversed range its answer depends on which bound it happens to test first. A small helper, ClampOrCenter, returns the midpoint in that case and clamps otherwise.

The tail has the same shape of problem, so it can use the same helper. Today the right branch only guards the tail's right side and the left branch only its left side. That is enough while the direction of the shift is known and the unshifted tail already sits within the padding. Centering can move the tooltip either way, and a pivot near one side can put offset 0 outside the padded range, so I bound the offset on both sides. With a tail spanning -20 to 20, padding 10 and a tooltip spanning -100 to 100, the range is -70 to 70, and the -50 from the left example passes unchanged. If the tooltip is too narrow for tail plus padding, the tail takes the middle of the reversed range.

The right side must keep its present result. At x 350 with xMax 100 the largest allowed position is 400 - 100 = 300, the tooltip moves there, and the tail offset is 50, exactly as now. A tooltip that just touches the edge is not moved either, because the clamp returns the value itself at the bound. When the position comes out unchanged I skip both the write and the tail calculation, so tailOffset stays 0 and the comment above the final tail assignment remains true.

The signature stays as it is. The upgrade elements that hold this tooltip pass element.transform.position and need no change; what they get is a different place near the left edge or for an oversized tooltip, which is the point of the work. I still read only anchorMin.x, as the current code does, so horizontally stretched anchors remain an assumption I am not taking on. The vertical position is carried through untouched.

The comments need care too. The opening description should say that both sides are held and what happens to an oversized tooltip, and the worked example should cover left as well as right. _tailPadding deserves a short description, because its meaning now applies to both edges after every shift.

A test should use a parent 800 wide and check the positions 350 and -350 with a tooltip from -100 to 100, expecting 300 and -300 with opposite tail offsets. It should repeat the left case with anchors at 0 and 1, since the latter is the one that works today. A position inside the limits should leave the tail at 0. Finally, the 1000-wide tooltip should land at 0 from x 60, with the tail offset at 60, and a very narrow tooltip should show the tail falling back to the middle.

@@ -1,5 +1,6 @@
 /*
- * Places a tooltip at a world position and clamps it horizontally inside its parent. The tail is
+ * Places a tooltip at a world position and clamps it horizontally inside its parent, at the left
+ * edge as well as the right. A tooltip wider than the parent is centered in it. The tail is
  * offset so it still points at the original spot. The tooltip hides itself when the pointer moves
  * too far in one frame while the primary button is held.
  */
@@ -15,6 +16,9 @@
     {
         [SerializeField] private VerticalLayoutGroup _content;
         [SerializeField] private RectTransform _tail;
+        /// <summary>
+        /// Gap kept between the tail and both side edges of a shifted tooltip.
+        /// </summary>
         [SerializeField] private float _tailPadding;
         /// <summary>
         /// Compared against squared distance, so the limit is about 3.2 pixels of movement per
@@ -24,6 +28,9 @@
         Vector3 _prevMousePosition;
         private bool _isDown;
 
+        /// <summary>
+        /// Moves the tooltip to a world position, then shifts it sideways if it leaves the parent.
+        /// </summary>
         public void SetPosition(Vector3 initPos)
         {
             _rectTransform.position = initPos;
@@ -31,32 +38,33 @@
             float oldPosX = _rectTransform.anchoredPosition.x;
             float tailOffset = 0f;
 
-            // Right overflow check. Example: parent width 800 and anchorMin.x 0.5 give a limit of
-            // 400. At x 350 with xMax 100 the edge is at 450, so the tooltip moves to 300 and the
-            // tail moves back 50, still no closer than _tailPadding to the right edge.
-            if (_rectTransform.anchoredPosition.x + _rectTransform.rect.xMax > parentRect.rect.width * (1f - _rectTransform.anchorMin.x))
+            // Positions count from the anchor. Example: parent width 800 and anchorMin.x 0.5 put
+            // the parent edges at -400 and 400. At x 350 with xMax 100 the tooltip moves to 300,
+            // at x -350 with xMin -100 it moves to -300, and the tail moves back 50 either way.
+            float anchorX = _rectTransform.anchorMin.x;
+            float minPosX = -parentRect.rect.width * anchorX - _rectTransform.rect.xMin;
+            float maxPosX = parentRect.rect.width * (1f - anchorX) - _rectTransform.rect.xMax;
+            float newPosX = ClampOrCenter(oldPosX, minPosX, maxPosX);
+
+            if (newPosX != oldPosX)
             {
-                _rectTransform.anchoredPosition = new Vector2(parentRect.rect.width * (1f -_rectTransform.anchorMin.x) - _rectTransform.rect.xMax,
-                                                              _rectTransform.anchoredPosition.y);
-                tailOffset = oldPosX - _rectTransform.anchoredPosition.x;
-                if (tailOffset + _tail.rect.xMax > _rectTransform.rect.xMax - _tailPadding)
-                {
-                    tailOffset = _rectTransform.rect.xMax - _tailPadding - _tail.rect.xMax;
-                }
-            }
-            else if(_rectTransform.anchoredPosition.x + _rectTransform.rect.xMin < -parentRect.rect.width)
-            {
-            	_rectTransform.anchoredPosition = new Vector2(-parentRect.rect.width - _rectTransform.rect.xMin,
-                                                              _rectTransform.anchoredPosition.y);
-                tailOffset = oldPosX - _rectTransform.anchoredPosition.x;
-                if (tailOffset + _tail.rect.xMin < _rectTransform.rect.xMin + _tailPadding)
-                {
-                    tailOffset = _rectTransform.rect.xMin + _tailPadding - _tail.rect.xMin;
-                }
+                _rectTransform.anchoredPosition = new Vector2(newPosX, _rectTransform.anchoredPosition.y);
+
+                float minTailOffset = _rectTransform.rect.xMin + _tailPadding - _tail.rect.xMin;
+                float maxTailOffset = _rectTransform.rect.xMax - _tailPadding - _tail.rect.xMax;
+                tailOffset = ClampOrCenter(oldPosX - newPosX, minTailOffset, maxTailOffset);
             }
 
             // With no overflow the offset stays 0.
             _tail.anchoredPosition = new Vector2(tailOffset, _tail.anchoredPosition.y);
+        }
+
+        /// <summary>
+        /// Limits a value to a range. A reversed range means there is no room, and gives its middle.
+        /// </summary>
+        private static float ClampOrCenter(float value, float min, float max)
+        {
+            return min > max ? (min + max) * 0.5f : Mathf.Clamp(value, min, max);
         }
 
         protected override void Update()
